The work-set creation window repeats itself on the path from the OK click to the reported outcome. Both outcomes show a message box through nearly identical calls, the detaching from the shared handler is written out twice, and several locals hold results that nobody reads. Someone changing the message or the subscription has to keep the copies in step by hand. Simplify this code so that each step is expressed once. The user must notice nothing: same messages and icons, the window closing only on success, and the OK button working as it does today.

The window passes a name and a flag to `WorksetCreateHandler.Instance`, subscribes `ModelActivedHandler` to its `Evnet` event, raises the external event and waits to be called back. That flow is sound, and I do not want to alter it. The trouble is that a small amount of behaviour is spread over more statements than it needs, and some of those statements are copies of each other.

The clearest case is `MessageHandler`. Its two branches both call `FamilyReviserModeless.MessageBoxShow` with the same `message`, `Title` and `MessageBoxButton.OK`. They differ only in the icon and in the `Close()` that follows on success. Each branch also stores the result in a local called `x` that is never read. A reader has to compare two long lines to find the one argument that differs, and a change to the caption or buttons has to be made twice.

I can choose the icon from `isSuccess`, show the message once, and then close if the operation succeeded. Take `isSuccess` true with the message "Created". Today the code shows "Created" with `MessageBoxImage.Information` and then closes the window. Under the new lines `icon` is `Information`, the same box appears, and the window closes after it. With `isSuccess` false and the message "Name in use", today's code shows the text with `MessageBoxImage.Warning` and leaves the window open. The new lines pick `Warning`, show the same box and skip the `Close()`. Moving the `Close()` ahead of the message would be a visible change, so the order has to stay as it is.

The second repetition is the unsubscription. The same `-=` statement stands in the `Closed` lambda and at the top of `ModelActivedHandler`. Both places are needed: the callback detaches so that each click gets one answer, and the `Closed` handler covers a window that is dismissed while a request is still pending. I therefore keep both moments and give them one shared private method, `StopListening`. After a successful run it is called twice, once by the callback and once on close. That already happens today, and removing a delegate that is not subscribed does nothing for an ordinary event, so the second call remains harmless.

In `btnOk_Click` the values from `worksetNameBox` and `setAsActiveCheckBox` travel through the locals `text` and `isCheck`, each used once, while `WorksetCreateHandler.Instance` is spelled out three times. One local for the handler and direct assignments say the same with less. I keep the subscription before the two property assignments, and everything still precedes `Raise()`, so the handler has its inputs before the request is queued. This relies on `Instance` returning the same object on every read, which is probably so, because the subscription and the values would otherwise already land on different objects.

The result of `Raise()` goes into `requestTemp`, which is never examined. I drop the local and leave the call as a plain statement. It is tempting to start acting on that result, for instance to enable the button again when a request is refused, but that would be new behaviour and does not belong in a simplification.

In `ModelActivedHandler` the first `Dispatcher.Invoke` wraps one call in a three-line anonymous delegate, and a lambda on one line does the same. I considered folding it together with the empty invoke at `Background` priority that follows, but that second call has its own purpose: it returns only after queued work of higher priority has run. Merging the two would change the timing, so it stays untouched. `StopListening` touches only the handler and no controls, so it can keep running before the switch to the window's thread, exactly where the `-=` stands now.

A test, or a manual check inside the host, should pin down three things. A success shows the information icon and closes the window afterwards. A failure shows the warning icon, leaves the window open with the OK button enabled, and a second click produces exactly one further message. Closing the window while a request is pending leaves no callback attached to the shared handler.

@@ -23,19 +23,18 @@
         public WorksetsCreate()
         {
             InitializeComponent();
-            Closed += (s, args) => WorksetCreateHandler.Instance.Evnet -= ModelActivedHandler;
+            Closed += (s, args) => StopListening();
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             okButton.IsEnabled = false;
-            var text = worksetNameBox.Text;
-            var isCheck = setAsActiveCheckBox.IsChecked == true;
+            var handler = WorksetCreateHandler.Instance;
             // Subscribes on each click; the handler removes itself when called, so subscriptions
             // do not pile up across retries.
-            WorksetCreateHandler.Instance.Evnet += ModelActivedHandler;
-            WorksetCreateHandler.Instance.NameText = text;
-            WorksetCreateHandler.Instance.IsOpenChecked = isCheck;
-            var requestTemp = WorksetCreateHandler.ExternalEvent.Raise();
+            handler.Evnet += ModelActivedHandler;
+            handler.NameText = worksetNameBox.Text;
+            handler.IsOpenChecked = setAsActiveCheckBox.IsChecked == true;
+            WorksetCreateHandler.ExternalEvent.Raise();
 
         }
 
@@ -46,24 +45,29 @@
         /// </summary>
         private void ModelActivedHandler(bool isSuccess, string message)
         {
-            WorksetCreateHandler.Instance.Evnet -= ModelActivedHandler;
-            this.Dispatcher.Invoke(delegate {
-                MessageHandler(isSuccess, message);
-            });
+            StopListening();
+            this.Dispatcher.Invoke(() => MessageHandler(isSuccess, message));
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
         }
         private void MessageHandler(bool isSuccess,string message) 
         {
             okButton.IsEnabled = true;
+            var icon = isSuccess ? MessageBoxImage.Information : MessageBoxImage.Warning;
+            FamilyReviserModeless.MessageBoxShow(message, Title, MessageBoxButton.OK, icon);
+            // On failure the window stays open so the user can try again.
             if (isSuccess)
             {
-                var x = FamilyReviserModeless.MessageBoxShow(message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 this.Close();
-            } 
-            else
-            {
-                var x = FamilyReviserModeless.MessageBoxShow(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Removes this window's callback from the shared handler. Both the callback itself and
+        /// the Closed event call this, so it may run when nothing is subscribed.
+        /// </summary>
+        private void StopListening()
+        {
+            WorksetCreateHandler.Instance.Evnet -= ModelActivedHandler;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
